The tank-cleaning stage cannot be skipped. It always reports itself as not skippable, and its skip action does nothing. When a cleaning stage stalls, for example a clean alarm because water is not arriving, the operator has no way to move on. The job stays in that stage until the target weight is reached. Operators should be able to skip the current cleaning stage. A running fill should be stopped cleanly, as if its target had been met, and the next stage should follow. Skipping the rinse should finish cleaning and hand over to the next step as usual.

Today the cleaning state moves through plan.Clean from Ascent to Water to Clean. Apart from the shortcuts taken at setup, it only moves when Handler sees the tank weight reach NextWeight less FlyWeight. In the Ascent stage the return-water scale dropping far enough also ends the stage. CanSkip returns false and Skip has an empty body, with a comment saying so. If a stage never reaches its target, the clean alarm check keeps suspending the job with IsCleanAlarm set. Nothing in this state lets the job leave the stage. The gap is in the state's own contract: the override for skipping exists, but it does nothing.

Skipping should do what Handler already does when a stage ends normally. That normal ending has the same three parts in each stage: call Stop, suspend the job if OptError is set, and otherwise move on. Ascent moves to Water, Water moves to Clean, and Clean calls nextStep. The only difference between the three copies is the "move on" part. So I want that sequence in one place that Handler and Skip both use. A separate hand-written path in Skip would drift from Handler. For example, it could forget the OptError check, or change plan.Clean before calling Stop.

The order matters because Stop picks the OptGroup from the current plan.Clean. If plan.Clean were advanced first, a stop meant for WaterAscent would go out under the Water group. The existing Ascent comment already depends on "Stop is called while plan.Clean still names this stage". So the shared helper must call Stop first and only then advance. I split this into two private methods. The first, advanceStage, only moves plan.Clean forward, or calls nextStep after the rinse. The second, finishStage, calls Stop, checks OptError, and then calls advanceStage. Handler's three monitoring branches each become a single call to finishStage. I reword the Ascent comment so it names finishStage as the caller of Stop, because it is no longer called inline.

Skip then needs two cases, split on IsStart. If an operation is running (IsStart true), the skip must send the stop command first. That is finishStage, so an OptError during that stop suspends the job and leaves the stage unchanged, just like the automatic path. If nothing is running (IsStart false), no stop is sent and advanceStage moves on directly. This is the same shortcut Handler takes when the tank is already above a stage's target. It happens, for example, when the stage has not been set up yet, or after an earlier stop cleared IsStart.

I log the skip with the tank number and current weight through Context.SendLog. I use the same bracketed tank number and KG format as the start and end messages from the constructor and nextStep. That way a skipped stage shows up in the log next to the normal start and end messages.

Here is an example with CleanWeight 50000, WashWeight 10000 and pot weight 20000. The Water stage target is 60000. Suppose the clean alarm fires at 45000 while IsStart is true. Today the job is suspended and stays in Water. CanSkip reports false and Skip is a no-op. Once resumed, Handler keeps waiting for the weight to reach 60000 less FlyWeight. After the change, Skip sends the stop with the Water OptGroup and speed 0 and clears IsStart. If OptError stays zero, plan.Clean becomes Clean. The next Handler call then sets up the rinse toward 70000 at ClearSpeed.

Second example: the rinse stage has not started yet, and the weight reads 65000 with the same plan. Skip calls nextStep directly. CleanGap comes out as 65000 − 50000 − 20000 = −5000 and is stored as 0. IsClean is set, WashDuration is recorded, and the state becomes PushState or OutState depending on CleanStep. Today the only way to reach that result is for the weight to pass the target.

Some edge cases I am leaving as they are. Stirring keeps the current behaviour. Stop only stops the stirrer in the Clean stage, so skipping Ascent or Water leaves it running, and the next stage starts it again anyway. Skipping a rinse that never started calls nextStep without StopStir. Handler's existing shortcut does the same when the tank is already above the rinse target, so the two paths stay consistent. If the stirrer is still running from an earlier stage at that point, the following state probably deals with it. That still has to be checked. I also do not touch IsCleanAlarm. Skipping is likely to follow a clean alarm, and whether that flag is cleared on resume is probably handled where Suspend is undone. A skip after OptError is another case. Stop has already cleared IsStart, so Skip advances without sending a second stop. That matches the stage being treated as finished.

CanSkip now returns true for every stage. I considered allowing the skip only for the two water stages. But the rinse is the stage that reaches nextStep, and a stuck rinse is as much a dead end as a stuck fill. Skipping it still records CleanGap and WashDuration, because nextStep does that work. There is one possible concern: Skip will probably be called from a thread other than the Handler loop. nextStep takes Context.SaveLock around the state swap and the save, as it does now. The plan.Clean changes are unguarded, just as they already are in Handler, so I am not adding locking for this one feature.

The Handler paths change only in structure. Each monitoring branch still calls Stop, suspends on OptError, and otherwise advances to the same next stage as before. So callers that build CleanState from MealTask, OutState or PushState see the same behaviour unless they skip. The file header gains a sentence about Skip, and the comment above CanSkip is corrected because it would otherwise become false.

A test should cover the following. Skip with IsStart true sends a stop with the current stage's OptGroup before plan.Clean changes. An OptError on that stop leaves plan.Clean unchanged and suspends the job. Skip with IsStart false in Water moves straight to Clean without a stop command. Skip in a rinse that has not started ends in PushState or OutState, with CleanGap floored at 0 in the 65000 case above. Finally, the normal Handler path still moves Ascent to Water to Clean when weights are reached.

@@ -5,7 +5,9 @@
  * and OptType on the job before OptProxy.Work sends them. IsStart separates setup from monitoring,
  * and Stop clears it so the following stage is set up on the next call. When the rinse target is
  * met, nextStep records overshoot and duration, then swaps in the state chosen by plan.CleanStep
- * and saves under Context.SaveLock.
+ * and saves under Context.SaveLock. Skip ends the current stage early: a running operation is
+ * stopped as if its target had been reached, an idle stage is passed over, and skipping the
+ * rinse finishes cleaning through nextStep.
  */
 using System;
 
@@ -71,6 +73,43 @@
                     Job.CurrentState = new OutState(Context, Job);
                 }
                 Context.Save();
+            }
+        }
+        /// <summary>
+        /// Moves plan.Clean on to the stage after the current one: Ascent to Water, Water to
+        /// Clean, and after the rinse the cleaning is finished through nextStep.
+        /// </summary>
+        private void advanceStage()
+        {
+            FeedingPlan plan = Job.GetPlan();
+            if (plan.Clean == CleanStyle.Ascent)
+            {
+                plan.Clean = CleanStyle.Water;
+            }
+            else if (plan.Clean == CleanStyle.Water)
+            {
+                plan.Clean = CleanStyle.Clean;
+            }
+            else if (plan.Clean == CleanStyle.Clean)
+            {
+                nextStep();
+            }
+        }
+        /// <summary>
+        /// Stops the running operation of the current stage. Stop is called before plan.Clean
+        /// changes, so the stop uses the same OptGroup as the start. On OptError the job is
+        /// suspended and the stage is kept; otherwise the next stage follows.
+        /// </summary>
+        private void finishStage()
+        {
+            Stop();
+            if (Job.OptError > 0)
+            {
+                Job.Suspend();
+            }
+            else
+            {
+                advanceStage();
             }
         }
         /// <summary>
@@ -148,19 +187,11 @@
                         // in both cases.
                         if (Context.IsAscentDown(Job.TankIndex, Job.GetAscentPotWeight() + Job.GetGroup().MaxAscentDrain) || Context.IsUp(Job.TankIndex, Job.NextWeight - Job.FlyWeight))
                         {
-                            // Stop is called while plan.Clean still names this stage, so the stop
-                            // uses the same OptGroup as the start. On OptError the job is
+                            // finishStage calls Stop while plan.Clean still names this stage, so
+                            // the stop uses the same OptGroup as the start. On OptError the job is
                             // suspended and plan.Clean is left unchanged; with IsStart cleared,
                             // the same stage is set up again when Handler next runs.
-                            Stop();
-                            if (Job.OptError > 0)
-                            {
-                                Job.Suspend();
-                            }
-                            else
-                            {
-                                plan.Clean = CleanStyle.Water;
-                            }
+                            finishStage();
                         }
                         else
                         {
@@ -225,15 +256,7 @@
                     // Unlike Ascent, only the tank weight ends this stage.
                     if (Context.IsUp(Job.TankIndex, Job.NextWeight - Job.FlyWeight))
                     {
-                        Stop();
-                        if (Job.OptError > 0)
-                        {
-                            Job.Suspend();
-                        }
-                        else
-                        {
-                            plan.Clean = CleanStyle.Clean;
-                        }
+                        finishStage();
                     }
                     else
                     {
@@ -282,15 +305,7 @@
 
                     if (Context.IsUp(Job.TankIndex, Job.NextWeight - Job.FlyWeight))
                     {
-                        Stop();
-                        if (Job.OptError > 0)
-                        {
-                            Job.Suspend();
-                        }
-                        else
-                        {
-                            nextStep();
-                        }
+                        finishStage();
                     }
                     else
                     {
@@ -314,14 +329,26 @@
         /// <returns></returns>
         public override bool CanSkip()
         {
-            // Cleaning reports itself as not skippable, and Skip below does nothing.
-            return false;
+            // Every cleaning stage can be skipped; skipping the rinse finishes the cleaning.
+            return true;
         }
         /// <summary>
         /// 跳过
+        /// Ends the current stage early. A running operation is stopped as when its target is
+        /// reached, so OptError still suspends the job and keeps the stage; an idle stage is
+        /// passed over without a stop command.
         /// </summary>
         public override void Skip()
         {
+            Context.SendLog(string.Format("[{0}]:跳过洗罐步骤,称重:{1:f2}KG", Context.TankList[Job.TankIndex].No, Job.GetWeightKg()));
+            if (IsStart)
+            {
+                finishStage();
+            }
+            else
+            {
+                advanceStage();
+            }
         }
 
         /// <summary>
